The player's ability to jump is tracked badly whenever more than one thing is underfoot. When the player stands across two platforms and walks off one, the controller is told it cannot jump even though the other platform is still beneath it. Burning ground can leave entries behind. A platform that is destroyed under the player leaves it able to jump in mid air. Ground that only becomes standable partway through a contact is never picked up. The controller should hear "can't jump" only when nothing standable remains, and the tracking should stay correct through burning, breaking and sliding.

Ground contacts are kept in two places that must agree: the list currentlyTouching and a separate counter, currentlyTouchingHowMany. Every add and every removal changes both. The loops in OnCollisionStay and OnCollisionExit run up to the counter rather than the list size, while ObjectGotBurnt runs up to the list's Count. Every removal sends CanThePlayerJump false to the controller, and that happens whatever is still left in the list.

That last point is the main fault. Take a player standing where ground blocks A and B meet. Both entered as ground, so the list is [A, B] and the counter is 2. When the player walks off A, OnCollisionExit finds A, removes it and sends false. B is still underfoot and still in the list, but the controller now believes the player cannot jump. Nothing will tell it otherwise. OnCollisionEnter does not fire again for B, and OnCollisionStay only ever removes entries. The player stays unable to jump until it lands on something new.

The removal loops also remove with RemoveAt(i) and then carry on with i++, so the entry that slides into slot i is never looked at. ObjectGotBurnt is meant to clear every entry for the burnt object. With a list of [A, A] it removes index 0, moves i to 1, sees that Count is now 1, and stops. One A is left behind. The existing comment already admits the counter and the list must move together, and that coupling is fragile for no gain, because the list knows its own size.

A third gap comes from objects that vanish. Something the player stands on can be destroyed, for example a plank handed BreakUp through WoodSmash. Unity probably sends no exit for a destroyed collider, so the entry stays in the list as a destroyed reference. Today that matters little, because the "false" message is sent on every removal, whatever is left in the list. Once false is sent only when the list is empty, a leftover destroyed entry would keep the player able to jump in mid air. So dropping such entries has to be part of the same work.

The fourth gap is on the other side. OnCollisionStay can turn a contact from ground into not-ground, but it can never turn it back. Suppose the player lands on something whose first contact normal is too steep, or whose centre is above the player. The contact never counts as ground for as long as it lasts, even if a later check would accept it.

I want one place that decides what counts as ground and one place that decides when to tell the controller. IsGroundContact holds the test from OnCollisionEnter. ButtonBottom always counts. Otherwise the first contact normal's x part must lie strictly between -angleOfGroundThatCanBeJumpedOffOf and angleOfGroundThatCanBeJumpedOffOf, and the other object must sit below the player. I check ButtonBottom first and return early, which says plainly what the old operator-precedence comment was explaining. AddGround appends and sends true, exactly as enter does today. RemoveGround removes either one entry or every entry for an object. It walks the list backwards so that RemoveAt never skips anything. If it removed something, it calls TellControllerIfNoGroundLeft, which sends false only when the list is empty. PruneDestroyedGround removes destroyed entries in the same backward way and then runs the same empty check. The counter field goes away, and list Count is the only size.

I keep the list as one entry per ground enter, not as a set. Exit removes one entry, matching the one its enter added. Burning removes all of them, because the object is gone for good. That keeps the pairing honest if the same object ever enters more than once. The old exit loop removed a varying number of matches depending on where the duplicates sat, so one-per-exit is a cleaner rule than anything the old code had.

I considered sending true only when the list goes from empty to non-empty, so the controller hears about changes only. I am not doing that. The controller probably clears its own flag when a jump starts, and on landing it relies on the true that arrives with every ground enter. Dropping those repeats could leave it stuck after a jump that never left the ground. Sending true on every add stays as it is. Only the false side changes: it is held back while other ground remains.

OnCollisionStay keeps its timing. It still checks only when groundedCheckTimeClock has reached groundedCheckTimeLength and the collision has contacts. It still resets the clock, and the clock still ticks only for colliders that are not ignored. Inside the check, a tracked object that no longer passes IsGroundContact loses all of its entries. An untracked object that now passes is added through AddGround. Because ButtonBottom always passes, it still is never dropped there, only on exit, as before. A contact dropped in OnCollisionStay later exits through RemoveGround, finds nothing, and sends nothing. The old exit loop behaved the same way.

There is one small difference at the boundaries. The old removal test in OnCollisionStay used strict greater-than and less-than, so a normal x exactly equal to the limit, or an object at exactly the player's height, was kept once tracked. Such a contact would never have been accepted on enter, though. With one shared test, those boundary contacts are now dropped. With a limit of 0.5, a normal x of exactly 0.5 was kept and is now removed. I think one definition of ground matters more than this edge. It cannot affect anything that entered as ground and stayed flat.

PruneDestroyedGround runs at the top of Update. Physics callbacks come before Update in a frame, so an object destroyed during a frame is cleared by the next Update. If that leaves the list empty, the controller gets false. A RemoveGround that takes away the last real entry while a destroyed one lingers sends nothing. The prune in the next Update then empties the list and sends false.

ObjectGotBurnt becomes a single call that removes all entries for the burnt object. Burning the ground under one foot no longer cancels the jump if the other foot is still on something. The entry in OnCollisionEnter changes order slightly, adding before sending rather than after. The controller probably does not read this list, so that should not matter.

Tests should cover several cases. Two ground objects enter and one exits: no false is sent, and the list keeps the other. Both exit: false is sent once, on the second exit. Burning an object entered twice leaves no entries for it. Destroying a ground object with no exit, then running Update, sends false when it was the only ground. A contact that failed as ground on enter but passes a later stay check is added and sends true. The existing sound checks are untouched.

@@ -8,8 +8,10 @@
 	public float returnSpeed;
 	public float angleOfGroundThatCanBeJumpedOffOf;
 
+	// One entry per contact that began as ground (or became ground while touching), so the same
+	// object can be in here more than once. Its Count is the only record of how much ground is
+	// underfoot.
 	private List<GameObject> currentlyTouching;
-	private int currentlyTouchingHowMany;
 	private bool stillAlive;
 
 	private Vector3 positionHolder;
@@ -73,6 +75,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Ground destroyed since the last frame never sends an exit, so it's cleared here.
+		PruneDestroyedGround();
 		// If the path since last frame crosses a collider, the player is put back where it was.
 		// Skipped while dead, and TimeToNotBeDead sets positionHolder first so a respawn isn't
 		// undone.
@@ -96,14 +100,70 @@
 		
 	}
 	void ObjectGotBurnt( GameObject g  ){
-		// Tells the controller the player can't jump even if other ground is still in the list;
-		// the count drops with every removal.
-		for (int i = 0; i < currentlyTouching.Count; i++){
-			if (g == currentlyTouching[i]){
+		// Every entry for the burnt object goes; the controller is told the player can't jump
+		// only if nothing else under the player is still ground.
+		RemoveGround(g, true);
+	}
+
+	// ButtonBottom counts as ground whatever its normal or height. Otherwise the first contact
+	// must face mostly up and the object must be below the player. The limit compares the
+	// normal's x part, not an angle in degrees.
+	private bool IsGroundContact(Collision collision){
+		if (collision.gameObject.tag == "ButtonBottom"){
+			return true;
+		}
+		return collision.contacts[0].normal.x < angleOfGroundThatCanBeJumpedOffOf &&
+			collision.contacts[0].normal.x > -angleOfGroundThatCanBeJumpedOffOf &&
+			collision.gameObject.transform.position.y < transform.position.y;
+	}
+
+	private bool IsTouchingGround(GameObject g){
+		return currentlyTouching.Contains(g);
+	}
+
+	// The controller hears that the player can jump every time ground is added, as on landing.
+	private void AddGround(GameObject g){
+		currentlyTouching.Add(g);
+		playerController.SendMessage ("CanThePlayerJump", true);
+	}
+
+	// Removes one entry for g, or every entry when all is true. The list is walked backwards so
+	// removing an entry never skips the one after it.
+	private void RemoveGround(GameObject g, bool all){
+		bool removedAny = false;
+		for (int i = currentlyTouching.Count - 1; i >= 0; i--){
+			if (currentlyTouching[i] == g){
 				currentlyTouching.RemoveAt(i);
-				playerController.SendMessage ("CanThePlayerJump", false);
-				currentlyTouchingHowMany--;
-			}
+				removedAny = true;
+				if (!all){
+					break;
+				}
+			}
+		}
+		if (removedAny){
+			TellControllerIfNoGroundLeft();
+		}
+	}
+
+	// Entries whose objects were destroyed without an exit message are dropped, so a broken or
+	// removed platform doesn't leave the player able to jump in mid air.
+	private void PruneDestroyedGround(){
+		bool removedAny = false;
+		for (int i = currentlyTouching.Count - 1; i >= 0; i--){
+			if (currentlyTouching[i] == null){
+				currentlyTouching.RemoveAt(i);
+				removedAny = true;
+			}
+		}
+		if (removedAny){
+			TellControllerIfNoGroundLeft();
+		}
+	}
+
+	// The player can't jump only once no ground is left, not whenever one piece of it goes.
+	private void TellControllerIfNoGroundLeft(){
+		if (currentlyTouching.Count == 0){
+			playerController.SendMessage ("CanThePlayerJump", false);
 		}
 	}
 	
@@ -131,16 +191,8 @@
 	void OnCollisionEnter(Collision collision){
 		if (collision.gameObject.tag != "IgnorePlayerJump" && collision.gameObject.tag != "Lantern"){
 			
-			// && binds tighter than ||, so ButtonBottom counts as ground whatever its normal or
-			// height. The limit compares the normal's x part, not an angle in degrees.
-			if (collision.contacts[0].normal.x < angleOfGroundThatCanBeJumpedOffOf &&
-			    collision.contacts[0].normal.x > -angleOfGroundThatCanBeJumpedOffOf &&
-			    collision.gameObject.transform.position.y < transform.position.y ||
-			    collision.gameObject.tag == "ButtonBottom") {
-				
-				playerController.SendMessage ("CanThePlayerJump", true);
-				currentlyTouchingHowMany++;
-				currentlyTouching.Add(collision.gameObject);
+			if (IsGroundContact(collision)) {
+				AddGround(collision.gameObject);
 				
 			}
 			
@@ -192,24 +244,16 @@
 			// runs while touching colliders that aren't ignored.
 			if (groundedCheckTimeClock >= groundedCheckTimeLength && collision.contacts.Length > 0){ //so the contacts arent 0 when you jump
 				groundedCheckTimeClock = 0;
-				// Loops use the count rather than the list size, so every Add and RemoveAt must
-				// change currentlyTouchingHowMany too.
-				for (int i = 0; i < currentlyTouchingHowMany; i ++){
-					if (collision.gameObject == currentlyTouching[i]){
-
-						if ( collision.contacts[0].normal.x > angleOfGroundThatCanBeJumpedOffOf || 
-							collision.contacts[0].normal.x < -angleOfGroundThatCanBeJumpedOffOf ||
-							collision.gameObject.transform.position.y > transform.position.y){
-
-							// ButtonBottom is never dropped here, only on exit.
-							if (collision.gameObject.tag != "ButtonBottom"){
-								currentlyTouching.RemoveAt(i);
-								playerController.SendMessage ("CanThePlayerJump", false);
-								currentlyTouchingHowMany--;
-							}
-						
-						}
-					}
+				// A tracked contact that stops being ground loses all its entries; ButtonBottom
+				// always counts as ground, so it is never dropped here, only on exit. A contact
+				// that has become ground since it began is taken on here, since no new enter
+				// message arrives for it.
+				bool isGround = IsGroundContact(collision);
+				bool tracked = IsTouchingGround(collision.gameObject);
+				if (tracked && !isGround){
+					RemoveGround(collision.gameObject, true);
+				}else if (!tracked && isGround){
+					AddGround(collision.gameObject);
 				}
 			}
 			groundedCheckTimeClock += Time.deltaTime;
@@ -217,13 +261,9 @@
 	}
 	void OnCollisionExit(Collision collision){
 		if (collision.gameObject.tag != "IgnorePlayerJump" && collision.gameObject.tag != "Lantern"){
-			for (int i = 0; i < currentlyTouchingHowMany; i ++){
-				if (collision.gameObject == currentlyTouching[i]){
-					currentlyTouching.RemoveAt(i);
-					playerController.SendMessage ("CanThePlayerJump", false);
-					currentlyTouchingHowMany--;
-				}
-			}
+			// One entry goes per exit, matching the one added on enter; the controller is told
+			// the player can't jump only when no ground is left.
+			RemoveGround(collision.gameObject, false);
 		}
 		if (collision.gameObject.tag == "MetalBarrel" || collision.gameObject.tag == "BurnableBarrel"){
 			pushingBarrels = false;
